The date picker lets users pick any day and page to any month, and its year list is fixed to the current year and the four before it. A form that only accepts, say, future bookings or dates inside a contract period cannot express that. Let callers set an optional inclusive `MinDate` and `MaxDate`. Days outside them must not be selectable or become part of a newly completed range, the calendar must stay within them, and the year list must follow them, also when they change later. A minimum later than the maximum should fail clearly. Pickers without bounds must behave as today.

The component has no notion of an allowed period. `DateSelected` goes straight into its single and range branches with whatever date it receives, the month arrows add or subtract a month without any check, and `OnInitialized` builds `_years` from `DateTime.Today` alone. A page that needs to limit the choice can only reject the value after the callback has fired, when the picker already holds it.

The year list is the sharpest symptom. It is `Enumerable.Range(now.Year - 4, 5)` reversed, so in 2025 it offers 2025 down to 2021. That suits a report over past data, but someone booking ahead never finds next year in the list, and someone entering a date from ten years ago has to use the arrows. The picker cannot guess which of these it serves, so the caller has to say.

I add two nullable parameters, `MinDate` and `MaxDate`, both inclusive. Null means that side is open, so a caller that sets neither gets the present behaviour. I prefer two dates to a predicate per day: a predicate could block single days, but it cannot tell me which years to list or where paging should stop without probing dates one by one.

Bounds are about days, not moments. I keep date-only copies in `_minDate` and `_maxDate`, and `IsSelectableDay` compares `date.Date` against them. If a caller passes a maximum of 15 March 2025 at 00:00 and a clicked value carries 14:00 that day, it still counts as the 15th. The method is protected, like `IsOffsetDay`, so the markup can use it to grey out days. That styling is separate work; the rule itself holds without it.

In `DateSelected` the check comes first and returns before any state moves or any callback runs. Take a maximum of 15 March 2025 and a click on 20 March in single mode. Under the present lines `StartDate` becomes 20 March and the parent is told so. Under the new lines nothing changes and nothing is reported. A click on 15 March is still accepted, because the bound is inclusive.

Range mode has a less obvious hole. `StartDate` is a parameter, so a parent can hand in a start that lies before the minimum, or tighten the minimum after the start was chosen. With a start of 1 March, no end and a minimum of 10 March, a click on 12 March would complete a range that begins outside the bounds. So I treat an out-of-bounds start like a missing one: that click starts a new range at 12 March and reports the end as null. I do not clear the parent's value on my own initiative, since changing bound values without a user action would be surprising.

For navigation I considered separate checks in each arrow method and in the month and year setters, but that makes four places that must agree on what the edge is. Instead all four compute their target as they do now and hand it to `ShowMonth`, which clamps it and rebuilds the grid. Clamping a date works here because a month that overlaps the bounds always stays the shown month: at most the day inside it moves.

Concretely, with a maximum of 15 March 2025 and the picker on 28 February, the next arrow aims at 28 March and lands on 15 March, so March is shown. Pressing it again aims at 15 April and lands on 15 March again. Today the same second press moves on to April. With no bounds `ClampToBounds` returns its argument untouched, so paging gives the same dates as before.

The year setter gains the most from the shared path. With the same maximum and 31 October 2024 on screen, choosing 2025 currently jumps to October 2025. With the bound it shows March 2025, the nearest month that contains a selectable day. That beats refusing the year, because a user who picks 2025 from the list clearly wants to be in 2025.

I leave `Months()` as a full list of twelve. `SetMonth` finds the month number through `IndexOf` on that list, so filtering it would shift the numbers, and the markup probably indexes it to show the current month. The cost is that a user can choose a month outside the bounds and be brought back to the nearest allowed one. How the month control displays itself when the shown month ends up unchanged still has to be checked in the browser.

The year list needs a rule for each combination. With both bounds it runs from the year of the minimum to the year of the maximum. With one bound, the open side is filled so there are at least five years, reaching the current year where the bound allows it. In 2025, a minimum in 2025 gives 2025 to 2029, a minimum in 2020 gives 2020 to 2025, and a maximum in 2018 gives 2014 to 2018. With neither, the formula collapses to the current year and the four before it, newest first as today.

Bounds can change after the first render, for example when another field on the form drives them, so `OnInitialized` alone is not enough. `OnParametersSet` runs on parent renders too, including those caused by our own callbacks, and it must not throw the user back to another month each time. It therefore acts only when the date part of a bound differs from the applied copy. That also makes a caller who passes the current moment on every render harmless within a day. When a bound does change, the shown month is kept if it is still allowed.

A minimum later than the maximum has no sensible meaning: no day would be selectable and the year range could get a negative count. I throw an `InvalidOperationException` that names both parameters, before any state is stored, rather than swapping them and hiding the caller's mistake. Equal bounds are fine and leave one selectable day.

Tests should pin the unbounded case first: the five years, free paging and unchanged selection. Then come clicks on each bound and one day beyond it in both modes, asserting that no callback fires for a rejected click, followed by the range whose start has fallen outside the bounds. For navigation I would cover the arrows at both edges, a year choice that lands on a bound, and a re-render with equal bounds that keeps the shown month. The inverted pair should be checked for its exception, both initially and on a later parameter change.

@@ -1,7 +1,9 @@
 /*
- * Drives a month-grid calendar that picks either one date or a start and end range. OnInitialized
- * chooses the shown month from InitialDate, builds the year list and fills the grid. Each
- * navigation method moves _currentDate and then rebuilds the grid through LoadDaysInMonth.
+ * Drives a month-grid calendar that picks either one date or a start and end range, optionally
+ * limited by MinDate and MaxDate. OnInitialized chooses the shown month from InitialDate, then
+ * builds the year list and fills the grid through ApplyBounds, which OnParametersSet repeats when
+ * a bound changes. Each navigation method goes through ShowMonth, which keeps _currentDate inside
+ * the bounds and rebuilds the grid.
  * DateSelected updates StartDate and EndDate and reports each change through the matching Changed
  * callback when one is bound, which supports two-way binding.
  */
@@ -22,6 +24,11 @@
   protected List<int> _years = new();
   protected List<DateTime>? _daysInMonth;
 
+  // The bounds last applied, without a time of day. OnParametersSet compares against them, so a
+  // re-render with unchanged bounds leaves the shown month alone.
+  private DateTime? _minDate;
+  private DateTime? _maxDate;
+
   [Parameter]
   public DateTime? EndDate { get; set; }
 
@@ -34,6 +41,18 @@
   [Parameter]
   public bool IsSingleMode { get; set; }
 
+  /// <summary>
+  /// Latest day that can be picked, inclusive. Null sets no upper limit.
+  /// </summary>
+  [Parameter]
+  public DateTime? MaxDate { get; set; }
+
+  /// <summary>
+  /// Earliest day that can be picked, inclusive. Null sets no lower limit.
+  /// </summary>
+  [Parameter]
+  public DateTime? MinDate { get; set; }
+
   [Parameter]
   public DateTime? StartDate { get; set; }
 
@@ -44,8 +63,14 @@
 
   protected async Task DateSelected(DateTime selectedDate)
   {
-    // In single mode every click replaces the start and clears the end, so EndDate is always null
-    // afterwards.
+    // The grid can also show days outside the bounds. A click on one of them changes nothing.
+    if (!IsSelectableDay(selectedDate))
+    {
+      return;
+    }
+
+    // In single mode every accepted click replaces the start and clears the end, so EndDate is
+    // always null afterwards.
     if (IsSingleMode)
     {
       StartDate = selectedDate;
@@ -60,10 +85,11 @@
         await EndDateChanged.InvokeAsync(null);
       }
     }
-    else if (StartDate == null || EndDate != null || selectedDate < StartDate)
-    {
-      // A new range starts when none exists, when a range is already complete, or when the click
-      // is before the start. The end is cleared and reported as null.
+    else if (StartDate == null || EndDate != null || !IsSelectableDay(StartDate.Value) || selectedDate < StartDate)
+    {
+      // A new range starts when none exists, when a range is already complete, when the start lies
+      // outside the bounds, or when the click is before the start. The end is cleared and reported
+      // as null.
       EndDate = null;
       StartDate = selectedDate;
       if (StartDateChanged.HasDelegate)
@@ -104,14 +130,12 @@
 
   protected void GoToNextMonth()
   {
-    _currentDate = _currentDate.AddMonths(1);
-    LoadDaysInMonth();
+    ShowMonth(_currentDate.AddMonths(1));
   }
 
   protected void GoToPreviousMonth()
   {
-    _currentDate = _currentDate.AddMonths(-1);
-    LoadDaysInMonth();
+    ShowMonth(_currentDate.AddMonths(-1));
   }
 
   /// <summary>
@@ -119,6 +143,12 @@
   /// whose numbers all differ.
   /// </summary>
   protected bool IsOffsetDay(DateTime date) => date.Month != _currentDate.Month;
+
+  /// <summary>
+  /// Both bounds are inclusive and compare whole days, so a time of day is ignored.
+  /// </summary>
+  protected bool IsSelectableDay(DateTime date) =>
+    (_minDate == null || date.Date >= _minDate) && (_maxDate == null || date.Date <= _maxDate);
 
   protected void LoadDaysInMonth()
   {
@@ -178,11 +208,18 @@
       _currentDate = InitialDate.Value;
     }
 
-    var now = DateTime.Today;
-    // Lists the current year and the four years before it, newest first.
-    _years = Enumerable.Range(now.Year - 4, 5).Reverse().ToList();
-
-    LoadDaysInMonth();
+    ApplyBounds();
+  }
+
+  /// <summary>
+  /// Runs on parent renders too, so only a real change of a bound rebuilds the year list and grid.
+  /// </summary>
+  protected override void OnParametersSet()
+  {
+    if (MinDate?.Date != _minDate || MaxDate?.Date != _maxDate)
+    {
+      ApplyBounds();
+    }
   }
 
   protected void SetMonth(string month)
@@ -192,15 +229,70 @@
     var newMonth = Months().IndexOf(month) + 1;
     // Clamps the day, so the 31st moved to a 30-day month becomes the 30th.
     var day = Math.Min(_currentDate.Day, DateTime.DaysInMonth(_currentDate.Year, newMonth));
-    _currentDate = new DateTime(_currentDate.Year, newMonth, day, 0, 0, 0, DateTimeKind.Local);
-    LoadDaysInMonth();
+    ShowMonth(new DateTime(_currentDate.Year, newMonth, day, 0, 0, 0, DateTimeKind.Local));
   }
 
   protected void SetYear(int year)
   {
     // The same clamp handles leap years: February 29 becomes February 28 in a non-leap year.
     var day = Math.Min(_currentDate.Day, DateTime.DaysInMonth(year, _currentDate.Month));
-    _currentDate = new DateTime(year, _currentDate.Month, day, 0, 0, 0, DateTimeKind.Local);
+    ShowMonth(new DateTime(year, _currentDate.Month, day, 0, 0, 0, DateTimeKind.Local));
+  }
+
+  private void ApplyBounds()
+  {
+    var minDate = MinDate?.Date;
+    var maxDate = MaxDate?.Date;
+    // The comparison is false when either bound is null, so a single bound is always valid.
+    if (minDate > maxDate)
+    {
+      throw new InvalidOperationException($"{nameof(MinDate)} must not be later than {nameof(MaxDate)}.");
+    }
+
+    _minDate = minDate;
+    _maxDate = maxDate;
+
+    LoadYears();
+    ShowMonth(_currentDate);
+  }
+
+  /// <summary>
+  /// Returns the date itself when it lies inside the bounds, and the nearest bound otherwise.
+  /// </summary>
+  private DateTime ClampToBounds(DateTime date)
+  {
+    if (_minDate != null && date < _minDate)
+    {
+      return _minDate.Value;
+    }
+
+    if (_maxDate != null && date > _maxDate)
+    {
+      return _maxDate.Value;
+    }
+
+    return date;
+  }
+
+  private void LoadYears()
+  {
+    var currentYear = DateTime.Today.Year;
+    // With both bounds the list spans exactly their years. An open side is filled to give at least
+    // five years, reaching the current year when the other bound allows it. Without bounds that is
+    // the current year and the four years before it.
+    var firstYear = _minDate?.Year ?? Math.Min(currentYear, _maxDate?.Year ?? currentYear) - 4;
+    var lastYear = _maxDate?.Year ?? Math.Max(currentYear, firstYear + 4);
+
+    // Newest first.
+    _years = Enumerable.Range(firstYear, lastYear - firstYear + 1).Reverse().ToList();
+  }
+
+  /// <summary>
+  /// Shows the month of the given date, or the nearest month that has a selectable day.
+  /// </summary>
+  private void ShowMonth(DateTime date)
+  {
+    _currentDate = ClampToBounds(date);
     LoadDaysInMonth();
   }
 }
